The size award lowers an animal's score when too little of its bounds lies inside the frame, but its debug text gives only the size percentage. Anyone tuning scores cannot tell a small animal from a large one that was cut for poor framing.

When a cut applies, the debug text should also give the share of the bounds inside the frame, the share needed and the points lost. Without a cut it should read as it does today.

Bounds with no area currently produce a meaningless score when a threshold is set; they should score 0. All other scores must stay the same.

The award works in two steps. It takes a base score from the animal's size, then multiplies it by a factor that depends on how much of the animal's bounds falls inside the frame. The second step can take away a large part of the points, yet the debug string is built from `finalPercentage` alone. Two captures with the same size percentage and very different framing therefore give the same debug text and different scores, and nothing in the text says why.

That matters because the text exists for the person tuning scores. DebugPictureInfoPanel passes a `SizeDebug` value to `SetScore` next to the raw and final size scores, so this string is probably what sits beside the numbers it should explain. The three missing facts are the share of the bounds inside the frame, the share the threshold asks for, and the number of points the cut removed. All three are known or easily derived inside `GetScore`, but they live in the animal block or are overwritten there, so none reaches the line that builds the string.

Take a frame of 400 by 400 and bounds of 100 by 200, half of them inside, with a threshold of 0.8. The bounds area is 20000, the overlap 10000, and the factor is 10000 / 16000 = 0.625. If the base score happens to be 40, the result is 25. The larger fraction is 200 / 400, so the text today is `S: 50`. With the new lines the score is still 25 and the text becomes `S: 50 In: 50/80 Cut: 15`. That reads directly: half inside, eighty percent needed, fifteen points gone.

Looking at the factor closely also shows a case it does not survive. If the bounds have no width, `absoluteArea` is 0 and so is the overlap, so with a positive threshold the division is 0 / 0. `Mathf.Clamp01` only compares against its two limits, so NaN passes through, and rounding `score * NaN` to an integer has no meaningful result. I cannot report an inside share for such bounds without deciding what it is, so this belongs to the same change.

I settle on 0 for that case: bounds without area have nothing measurable inside the frame, and full credit would reward a degenerate measurement. With a width of 0, a height of 200 and a base score of 40, the present lines give an undefined integer, while the new ones give a score of 0 and `S: 50 In: 0/80 Cut: 40`. A threshold of 0 or less still means no cut at all, so I test the threshold before the area, and flat bounds keep their base score there, as they do now.

The factor moves into a small helper, `GetOverlapFactor`, because it now has three outcomes and each deserves a plain return. The tempting simplification is to compute the inside share once and divide it by the threshold. I avoid that: dividing twice can differ in the last float digit from dividing by the product, and a result close to a half could then round to another integer. The helper keeps the existing expression, overlap over area times threshold, and the share is computed separately for display only. Scores for bounds with area are thus identical.

The old local is called `percentOverlapRequired`, which misleads, since it holds a multiplier and not a requirement. Now that the real requirement is printed as well, keeping that name would invite confusion, so it becomes `overlapFactor`. The worked example about 0.8 and 75% still holds and moves with the formula into the helper's summary.

To bring the facts to the end of the method, I declare the share, threshold, factor and lost points beside the other locals, with defaults that mean "no cut". When there is no main animal the factor stays 1 and the text stays `S: 0`. The points lost are the base score minus the rounded score, so they always match the integer outcome instead of being a second, separately rounded figure.

`FormatDebug` decides between the two texts by whether the factor is below 1, not by whether points were lost. A low base score can be cut by a factor that rounds to no loss at all, and `Cut: 0` is then still honest information. The shares are rounded to whole percentages, so a share just under the threshold may print as `80/80`; I accept that for a short label. Whole numbers also keep the text free of culture-dependent decimal separators. CaptureAnalyzer only calls `GetScore(capture)` on a new instance, and that signature stays. It still has to be checked that the debug label has room for the longer text and that nothing parses it.

Tests should pin four cases: an animal fully inside gives the plain `S:` text and an uncut score; the half-inside example gives 25 and the full text, with a base score of 40; bounds with no width give 0 under a positive threshold; and the same flat bounds under a threshold of 0 keep the base score. A capture without a main animal giving `S: 0` is worth one more assertion.

@@ -1,6 +1,7 @@
 /*
  * Scores the main animal's size in the frame. Its larger width or height fraction gives a base
- * score, which is then cut down when too little of its bounds lies inside the frame.
+ * score, which is then cut down when too little of its bounds lies inside the frame. When that
+ * happens, the debug text reports the cut next to the size percentage.
  */
 using UnityEngine;
 using System;
@@ -29,11 +30,47 @@
             return xArea * yArea;
     }
 
+    /// <summary>
+    /// Returns the factor, from 0 to 1, that the base score is multiplied by. A threshold of 0
+    /// switches the cut off. Bounds without area have nothing inside the frame, giving 0.
+    /// Example: with a threshold of 0.8 and 75% of the bounds inside the frame, the factor is
+    /// 0.75 / 0.8 = 0.9375. At 80% or more inside, it clamps to 1.
+    /// </summary>
+    private static float GetOverlapFactor(float overlapArea, float boundsArea, float sizeThreshold)
+    {
+        if (sizeThreshold <= 0)
+            return 1;
+
+        if (boundsArea <= 0)
+            return 0;
+
+        return Mathf.Clamp01(overlapArea / (boundsArea * sizeThreshold));
+    }
+
+    /// <summary>
+    /// Builds the debug text. Without a cut it is only the size percentage, such as "S: 50".
+    /// With a cut it adds the percentage of the bounds inside the frame, the percentage needed,
+    /// and the points lost. Example: "S: 50 In: 50/80 Cut: 15".
+    /// </summary>
+    private static string FormatDebug(int sizePercentage, float insideShare, float sizeThreshold,
+        float overlapFactor, int pointsCut)
+    {
+        if (overlapFactor >= 1)
+            return String.Format("S: {0}", sizePercentage);
+
+        return String.Format("S: {0} In: {1}/{2} Cut: {3}", sizePercentage,
+            Mathf.RoundToInt(insideShare * 100), Mathf.RoundToInt(sizeThreshold * 100), pointsCut);
+    }
+
 	public override CaptureScore GetScore(Capture capture) {
 		var score = 0;
 		var maxScore = 0;
 		var finalPercentage = 0;
 		float percentage = 0;
+		float insideShare = 0;
+		float sizeThreshold = 0;
+		float overlapFactor = 1;
+		var pointsCut = 0;
 
 		var animal = capture.mainAnimal;
 		if (animal != null) {
@@ -47,15 +84,12 @@
             float overlapArea = RectOverlapArea(frame, animalBounds);
 
             float absoluteArea = (animalBounds.width * animalBounds.height);
+            if (absoluteArea > 0) {
+                insideShare = overlapArea / absoluteArea;
+            }
 
-            float sizeThreshold = PictureScoreUtil.GetSizeThreshold(animal);
-
-            float percentOverlapRequired = 1;
-            if (sizeThreshold > 0) {
-                // Example: with a threshold of 0.8 and 75% of the bounds inside the frame, the
-                // factor is 0.75 / 0.8 = 0.9375. At 80% or more inside, it clamps to 1.
-                percentOverlapRequired = Mathf.Clamp01(overlapArea / (absoluteArea * sizeThreshold));
-            }
+            sizeThreshold = PictureScoreUtil.GetSizeThreshold(animal);
+            overlapFactor = GetOverlapFactor(overlapArea, absoluteArea, sizeThreshold);
 
 			float sizeWidth = animalBounds.width / capture.frameSize.x;
 			float sizeHeight = animalBounds.height / capture.frameSize.y;
@@ -68,14 +102,16 @@
 			score = PictureScoreUtil.GetSizeScore(finalPercentage, animal);
 			maxScore = PictureScoreUtil.GetMaxSizeScore(animal.AnimalUid, animal.encounterId);
 
-            // Penalize for not capturing enoguh area
-            score = Mathf.RoundToInt(score * percentOverlapRequired);
+            // Penalize for not capturing enough area
+            int baseScore = score;
+            score = Mathf.RoundToInt(baseScore * overlapFactor);
+            pointsCut = baseScore - score;
 		}
 
 
 		var finalScore = CalculateScore(score, maxScore, MIN_SCORE_ALLOWED);
 		var scorePct = CalculatePercentage(score, maxScore, MIN_SCORE_ALLOWED);
-		var debug = String.Format("S: {0}", finalPercentage);
+		var debug = FormatDebug(finalPercentage, insideShare, sizeThreshold, overlapFactor, pointsCut);
 
 		return new CaptureScore {
 			key = "SizeAward",
